Every resource this factory creates saves with the schema location turned on, and whoever creates or registers the factory has no say in it. For documents that get moved or sent elsewhere, the recorded location may be useless or misleading. Please let the creator of a factory decide whether its resources write the schema location by default. Existing users must keep getting it without changing anything.

The factory puts OPTION_SCHEMA_LOCATION into the default save options of each new resource with a literal Boolean.TRUE. The only constructor takes no arguments, so nothing a creator does when building the factory can influence that value. The schema location is a hint about where the model definition lives, and it is the one setting here whose usefulness depends on where the document ends up. Inside one installation it helps a reader find the model; in a document that is handed on, it may point at nothing.

There are ways around this today, but they sit in the wrong place. A caller can pass its own option map on every save, or fetch the default save options from the resource after creation and overwrite the entry. The first requires every piece of code that saves to know about the preference, the second every piece of code that creates a resource. A factory is normally registered once and then used indirectly: DatatypesXMLProcessor registers one instance for its XML extension and another for "*". The choice therefore belongs with whoever constructs the factory, and it should then hold for every resource that instance produces.

I add a second constructor that takes a boolean, and have the parameterless one delegate to it with true, so those two registrations compile and behave as they do now. The value goes into a readonly field, because a setter on a registered factory would let resources created earlier and later differ for no visible reason. I considered accepting a whole map of options, but the extended metadata and encoded attribute settings are paired between load and save, and an open map would make it easy to break such a pair. A single switch for the one save-only setting is enough. The opening comment calls the default options fixed, so it has to mention the exception.

With new DatatypesResourceFactoryImpl(), createResource gives a resource whose default save options map OPTION_SCHEMA_LOCATION to Boolean.TRUE, before and after. With new DatatypesResourceFactoryImpl(false), which does not compile at present, the same key maps to Boolean.FALSE. I store FALSE explicitly instead of leaving the key out, so that the map states the decision and does not lean on how the serializer treats a missing entry. Boolean.valueOf returns the same TRUE object for true, so even a comparison by reference keeps working.

One consequence deserves a remark in the constructor's documentation: a document saved without the hint can only be read where the datatypes package is already known to the reader. That is probably always so within this program, but not necessarily for other consumers, which is another reason to keep true as the default. A test should check the save option for the parameterless constructor, for true and for false, and confirm that the extended metadata entries are TRUE in all three cases. It should also create resources from two factories with opposite settings and check that neither affects the other.

@@ -1,5 +1,6 @@
 /*
- * Creates the XML resources for the datatypes model with fixed default load and save options;
+ * Creates the XML resources for the datatypes model with default load and save options, which are
+ * fixed except that writing the schema location can be turned off when the factory is constructed;
  * DatatypesXMLProcessor registers it for the xml extension and for "*". createResource builds a
  * DatatypesResourceImpl for the given URI and fills its default option maps, so any load or save
  * that passes no options of its own uses these settings.
@@ -22,14 +23,29 @@
 	/// </seealso>
 	public class DatatypesResourceFactoryImpl : ResourceFactoryImpl
 	{
+		// Default for OPTION_SCHEMA_LOCATION on save, for every resource this factory creates.
+		private readonly bool saveSchemaLocation;
+
 		/// <summary>
 		/// Creates an instance of the resource factory.
+		/// Its resources write the schema location on save by default.
 		/// <!-- begin-user-doc -->
 		/// <!-- end-user-doc -->
 		/// </summary>
 		[LineNumberTable(new byte[] {159, 171, 102})]
-		public DatatypesResourceFactoryImpl()
+		public DatatypesResourceFactoryImpl() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the resource factory, choosing whether its resources write the
+		/// schema location on save by default. Without it, a document can only be read where the
+		/// datatypes package is already known to the reader.
+		/// </summary>
+		/// <param name="saveSchemaLocation"> true to write the schema location, false to leave it out </param>
+		public DatatypesResourceFactoryImpl(bool saveSchemaLocation)
+		{
+			this.saveSchemaLocation = saveSchemaLocation;
 		}
 
 		/// <summary>
@@ -45,8 +61,9 @@
 			// attribute names the same way.
 			result.getDefaultSaveOptions().put(XMLResource.__Fields.OPTION_EXTENDED_META_DATA, java.lang.Boolean.TRUE);
 			result.getDefaultLoadOptions().put(XMLResource.__Fields.OPTION_EXTENDED_META_DATA, java.lang.Boolean.TRUE);
-			// Schema location is written only when saving.
-			result.getDefaultSaveOptions().put(XMLResource.__Fields.OPTION_SCHEMA_LOCATION, java.lang.Boolean.TRUE);
+			// Schema location matters only when saving; the constructor decides whether it is written.
+			// FALSE is stored explicitly, so the option is always present in the map.
+			result.getDefaultSaveOptions().put(XMLResource.__Fields.OPTION_SCHEMA_LOCATION, java.lang.Boolean.valueOf(saveSchemaLocation));
 			// Encoded attribute style is set for both load and save, so references written on save
 			// can be read back.
 			result.getDefaultLoadOptions().put(XMLResource.__Fields.OPTION_USE_ENCODED_ATTRIBUTE_STYLE, java.lang.Boolean.TRUE);
